In the movable launcher tile, the black tint meant for SVG icons is decided only when the tile gets focus, and it is never taken back. If the tile is then bound to an app with a bitmap icon, that icon inherits the black overlay. An SVG bound after focus stays untinted until the next focus.

From the first focus on, the tint should always match the icon being shown, and other icons should get their normal look back. An SVG extension in any letter case should count. A missing icon should not prevent the tile from taking focus.

The tint lives in one place today. OnFocused calls the base handling, looks at imageTile.MainImageResourceURL, and if the text ends in "svg" it sets the OverlayColor of the "MainImage" element to black. There is no other branch. When the URL does not end that way nothing happens, and in particular nothing undoes a black overlay left by an earlier focus.

That would be harmless if a view only ever showed one icon, but BindData writes a new local path into the same imageTile. The overlay belongs to the image element and the decision about it belongs to the URL, and the two are only compared at the moment of focus. So the cause is a missing step: whenever the icon changes, the overlay has to be reconsidered, and reconsidering must be able to remove it as well as add it.

Take a view bound to "/icons/a.svg" and then focused. Under the present lines the overlay becomes black, which is intended. Now BindData puts "/icons/b.png" into the tile. No line there touches the overlay, so black stays on a bitmap that was never meant to carry it. Focusing again does not help, because "/icons/b.png" fails the suffix check and the method goes straight on to SetFocus. With the new lines BindData re-evaluates the tint right after the tile's layout update, sees that the URL is no longer an SVG while a tint is in place, and puts the earlier overlay value back.

The reverse order fails too. Bind "/icons/b.png", focus, then bind "/icons/a.svg": today the SVG appears in its own colours until some later OnFocused happens to run. With the new lines the same re-evaluation in BindData finds an SVG on a view that has already been focused and applies black at once, so both orders end with an overlay that matches the icon.

I keep the rule that the tint begins with focus. A view that is bound but has never been focused shows its SVG untinted today, and moving the black into BindData unconditionally would change that. So the view needs to remember that OnFocused has run, and the shared method returns immediately while that is not the case. I also leave the tint in place after focus moves away, since nothing in the focus code removes it then today, and the problem here is the mismatch with the icon, not the loss of focus.

For taking the tint back I need the value the overlay had before. Writing a fixed colour such as transparent would be a guess about what the "C_ImageTileBasic_03" style uses when nobody has interfered. Reading OverlayColor just before the first black write and restoring exactly that avoids the guess. It does rely on the property handing back a value it will also accept, which is probably so for a component property of this kind but deserves a check on a device, especially if the untouched value turns out to be null.

The moment of reading matters. If I stored the overlay on every application, a second focus on the same SVG would store black as the "earlier" colour, and the bitmap that follows would be restored to black. That is why a separate flag records whether the tint is in place, and the value is only captured while the flag is false. I prefer a flag to testing the stored colour for null, because a null reading would otherwise look like "not tinted".

On the other hand, black itself is written every time an SVG is evaluated, not only on the first occasion. OnFocused already does this on each focus today, and the theme or the tile may well reset the element between two calls. Skipping the write because a flag says it was done once would put that at risk, while repeating it costs one property assignment.

Another way would be to throw away the image tile and build a fresh one whenever the kind of icon changes. It would arrive with a clean overlay, but it would also have to be placed in the flex layout and joined to state propagation again, which is far more disturbance than restoring one property. Putting an else branch with a reset into OnFocused alone is smaller, yet it leaves the icon wrong between the bind and the next focus, which is exactly the window the user looks at.

The suffix check also needs attention. EndsWith("svg") is case-sensitive, so "/icons/A.SVG" is treated as a bitmap and stays untinted on focus. Comparing with OrdinalIgnoreCase makes it tint like its lowercase twin and takes the culture out of the comparison. I keep the suffix itself as "svg" without a dot, so every URL that matches today still matches.

Once BindData asks the same question, the URL may still be empty, for instance when no icon has been resolved for the element. In OnFocused a null URL throws before SetFocus is reached, so the tile would not take focus at all. The check therefore treats null as "not an SVG". The same goes for the element: the cast result is dereferenced directly today, and if "MainImage" is absent the call fails. In the new method an absent element means the tint state is left as it was and focus continues, because a missing colour is a much smaller fault than a launcher tile that cannot be focused.

The order of calls stays deliberate. In BindData the tint is settled after imageTile.UpdateLayout, so the element reflects the newly assigned URL by then, and before the title is filled. Both the URL assignment and the overlay change happen within one synchronous call, so I expect no frame in which the bitmap is drawn black. In OnFocused the tint still comes after the base handling and before SetFocus, as the comment there says.

DisposeItem erases the image tile, so the remembered colour and the two flags describe something that no longer exists, and I clear them there. I do not dispose the remembered colour: it may be an object the component shares, and releasing it from here could hurt another tile. FluxLauncherAppsBridge creates the view with the parameterless constructor, and none of this asks anything new of it. The header comment does need rewording, because it ties the tint to OnFocused only.

Tests should pin down the sequences rather than single calls. SVG, focus, bitmap must end with the overlay value read before focus; bitmap, focus, SVG must end black. SVG, focus, focus, bitmap guards against capturing black by mistake. An SVG bound without focus must stay untouched, "/icons/A.SVG" must be tinted on focus, and a view focused with no icon must still reach SetFocus.

@@ -3,7 +3,8 @@
  * that fills the view. The constructor builds this tree at fixed unfocused sizes and ties both
  * children into the view's state propagation. Its state machine only scales between 1 for normal
  * and 1.5 for normal-focused. BindData resolves a local path for the focused icon and sets the
- * title. OnFocused tints SVG icons black before taking focus.
+ * title. From the first OnFocused on, an SVG icon is tinted black and any other icon keeps its
+ * normal overlay; BindData keeps that in step when it changes the icon later.
  */
 using System;
 using Tizen.TV.FLUX.Component;
@@ -32,6 +33,19 @@
         private ImageTileBasic imageTile = null;
         private Layout backgroundFlexV = null;
         private TextBox title = null;
+
+        /// <summary>
+        /// The icon is tinted only from the first OnFocused on; until then BindData leaves the
+        /// overlay alone.
+        /// </summary>
+        private bool hasBeenFocused = false;
+
+        /// <summary>
+        /// True while the black overlay is in place. The overlay it replaced is kept in
+        /// untintedOverlayColor, so that an icon that needs no tint can get it back.
+        /// </summary>
+        private bool isIconTinted = false;
+        private Tizen.NUI.Color untintedOverlayColor = null;
 
         public LauncherMovableView() : base()
         {
@@ -99,10 +113,65 @@
             NormalFocusedState.SetPropertyValue("Scale", focusedScaleFactor);
         }
 
+        /// <summary>
+        /// Makes the overlay match the icon that the tile shows now: black for an SVG icon, the
+        /// overlay from before the tint for any other icon. Does nothing before the first focus.
+        /// </summary>
+        private void UpdateIconTint()
+        {
+            if (!hasBeenFocused)
+            {
+                return;
+            }
+
+            bool needsTint = IsSvgIcon(imageTile.MainImageResourceURL);
+            if (!needsTint && !isIconTinted)
+            {
+                // There is no tint to apply and none to take back.
+                return;
+            }
+
+            ImageBox mainImage = imageTile.GetElement("MainImage") as ImageBox;
+            if (mainImage == null)
+            {
+                return;
+            }
+
+            if (needsTint)
+            {
+                // The overlay is remembered only when the tint is first applied. Reading it again
+                // on a tinted icon would remember black.
+                if (!isIconTinted)
+                {
+                    untintedOverlayColor = mainImage.OverlayColor;
+                    isIconTinted = true;
+                }
+                mainImage.OverlayColor = Tizen.NUI.Color.Black;
+            }
+            else
+            {
+                mainImage.OverlayColor = untintedOverlayColor;
+                untintedOverlayColor = null;
+                isIconTinted = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the URL ends in "svg", in any letter case. A missing URL is no SVG icon.
+        /// </summary>
+        private static bool IsSvgIcon(string url)
+        {
+            return url != null && url.EndsWith("svg", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void DisposeItem()
         {
             DisposeAndEraseLayout(ref backgroundFlexV);
             DisposeAndEraseComponent(ref imageTile);
+            // The tint state describes the icon tile that has just been erased.
+            untintedOverlayColor = null;
+            isIconTinted = false;
+            hasBeenFocused = false;
             DisposeAndEraseComponent(ref title);
             base.DisposeItem();
         }
@@ -126,6 +195,8 @@
                 imageTile.MainImageResourceURL = localPath;
             }
             imageTile.UpdateLayout();
+            // The icon may have changed between SVG and another format since the last focus.
+            UpdateIconTint();
 
             // A missing element or title shows as empty text.
             title.Text = data.CurrentElement?.Title ?? string.Empty;
@@ -136,12 +207,10 @@
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null, string buttonText = null)
         {
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
-            // The check is case-sensitive and matches only URLs ending in lowercase "svg". Those
-            // icons get a black overlay after the base focus handling.
-            if (imageTile.MainImageResourceURL.EndsWith("svg"))
-            {
-                (imageTile.GetElement("MainImage") as ImageBox).OverlayColor = Tizen.NUI.Color.Black;
-            }
+            // From here on the overlay follows the icon: SVG icons get a black overlay after the
+            // base focus handling, and later calls of BindData keep it up to date.
+            hasBeenFocused = true;
+            UpdateIconTint();
             // Focus is taken last, after the base handling and the overlay change.
             SetFocus();
         }
